The permission flags on these screens are read exactly once, when the control loads, from a key that has to be settled before then. A screen that only learns its permission key after it is shown, for example one that switches between an entry mode and an approval mode, has no way to pick up the other key's rights. There is also no single signal telling a derived screen that its flags have been set, so each one wires up its own timing. Screens should be able to switch the key and re-read the flags at any time, and be told whenever the flags are assigned.

Today the six permission fields, `_is_view` through `_is_approve`, are filled in exactly one place: `ucGlobal_Load`. That handler takes `_uc_name` and falls back to `this.Name` when it is null or empty. It looks up the role-form id with `globalFunction.getRoleForm`, then calls `globalFunction.checkRole` once per `globalVariable.role` member. The header comment tells derived controls to set `_uc_name` before Load fires, and the doc comment on the flags says they stay false until that event has run. Both comments match the code. They also spell out the limitation: the key is fixed at load time.

That limitation is the gap. `_uc_name` is a public field, so anything can assign it after the control is on screen. The assignment does nothing, though, because nothing reads it again. Take a control named "ucOrders" that the host later wants to treat as "ucOrdersApprove". Today the host sets `_uc_name = "ucOrdersApprove"` after load, and the flags keep the values read for "ucOrders". The field now says one key while the flags reflect another, which is worse than if the field could not be changed at all. The only way around it today is to recreate the control, which throws away its state.

The second gap is notification. A derived control that wants to enable or hide its Add, Edit or Print buttons from the flags has to do it in its own Load handler. It works only because the base handler is subscribed in the base constructor and so runs first. If the flags could change later, that derived code would need to run again, and nothing would tell it to.

The plan has two parts. First, move the body of `ucGlobal_Load` unchanged into a private `LoadRoles` method: the empty-key fallback, the explanatory comment about the role casts, and the six `checkRole` calls. Load then calls that method, and a new public `ReloadRoles(String ucName)` assigns `_uc_name` and calls it as well. Second, `LoadRoles` ends by raising a new public `RolesChanged` event through a protected virtual `OnRolesChanged`. Derived controls can then either subscribe or override, whichever fits their style. Keeping a single method means the fallback rule and the order of the six checks cannot drift apart between the load path and the reload path.

The code suggests another approach: turn `_uc_name` into a property whose setter re-reads the flags. I am not doing that. `_uc_name` is a public field, and other code may rely on it being a field, for example by passing it by ref or reading it through reflection. Changing it to a property is not a compatible change for compiled callers. A setter with a database round trip hidden behind a plain assignment would also surprise people who set the key before load, which is the documented use. They would pay for a lookup that Load then repeats. An explicit method makes the cost visible, and leaves the existing "set it before Load" path exactly as it is.

I also considered a parameterless reload that just re-queries the current key. It can be expressed as `ReloadRoles(_uc_name)`, so one method is enough. Passing null or an empty string to `ReloadRoles` goes through the same `(_uc_name ?? "") == ""` check as load does, so the key falls back to `this.Name`. After `ReloadRoles(null)` on the "ucOrders" control, `_uc_name` becomes "ucOrders" again and the flags are those of that key, the same outcome as a fresh load with no key set.

Raising the event from the load path as well as from reload is deliberate. It gives a derived control one place to apply its flags to its buttons, whether the flags come from the first load or a later switch. Nothing subscribes to `RolesChanged` today, so raising it during Load changes nothing for existing screens. Their own Load handlers still run after the base one, as before. The handler is copied to a local before the null check, the usual pattern for raising an event.

Calling `ReloadRoles` before the control has loaded is harmless. It assigns the key and reads the flags, and when Load later fires, `LoadRoles` reads them again with the same key, since `_uc_name` is no longer empty. That costs one extra lookup, but the result is the same. Derived controls probably use the flags only after load anyway. Reload runs synchronously on the caller's thread and raises the event there. Like everything else on a WinForms control, it should be called from the UI thread, and a handler that touches buttons relies on that.

Three comments become false with this change and need rewording. The header comment should mention that the key can be switched later and that the event fires whenever the flags are assigned. The `_uc_name` doc should say that a later change takes effect only through `ReloadRoles`, and that the fallback happens whenever the flags are read, not only "at load". The flags doc must drop "assigned only in ucGlobal_Load", because reload assigns them too.

`Print` is not touched. The test code creates a bare `ucGlobal` and calls `Print` with a grid and titles, once with `isXls` true and once in landscape. Neither call goes near the permission code, so both compile and behave as they do today. The public `_uc_name` field and the protected flags keep their names and types.

A test should pin several things down. A control whose key is switched after load reports the second key's flags, and `_uc_name` holds the new key. `ReloadRoles` with null or an empty string leaves `_uc_name` equal to the control's `Name`. `RolesChanged` fires once per load and once per reload, with the control as sender and the flags already assigned when the handler runs. A derived class that overrides `OnRolesChanged` and calls the base still lets subscribers see the event. Those checks need a role lookup that returns different answers per key, which the test setup will probably have to provide through `globalFunction`.

For a worked pair of inputs, take a control whose `Name` is "ucOrders", with `_uc_name` left null. Under the present lines, load sets `_uc_name` to "ucOrders" and reads six flags for it. A later `_uc_name = "ucOrdersApprove"` leaves all six as they were. Under the new lines, load gives the same result and then raises `RolesChanged` once. `ReloadRoles("ucOrdersApprove")` sets the key, reads the six flags for "ucOrdersApprove", and raises the event a second time.

@@ -2,7 +2,8 @@
  * A base user control that, when it loads, looks up a role-form id from its name and caches six
  * permission flags for derived controls to read. Its Print helper hands a grid, tree list or
  * chart, plus titles, to clsPrint. A derived control that needs a different permission key should
- * set _uc_name before the Load event fires.
+ * set _uc_name before the Load event fires, or call ReloadRoles later to switch the key and read
+ * the flags again; RolesChanged is raised every time the flags are assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Key for the role lookup; if it is null or empty at load, the control's Name is used
-        /// instead.
+        /// Key for the role lookup; if it is null or empty when the flags are read, the control's
+        /// Name is used instead. Changing it after load has no effect until ReloadRoles is called.
         /// </summary>
         public String _uc_name;
 
         /// <summary>
-        /// These flags are assigned only in ucGlobal_Load, so they stay false until that event has
-        /// run.
+        /// These flags are assigned when ucGlobal_Load runs and again on every ReloadRoles call, so
+        /// they stay false until one of those has run.
         /// </summary>
         protected bool _is_view;
         protected bool _is_add;
@@ -37,6 +38,12 @@
         protected static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         protected DevExpress.Utils.WaitDialogForm wd = null;
+
+        /// <summary>
+        /// Raised after the six permission flags have been assigned, both on load and on every
+        /// ReloadRoles call, so that a derived control can apply them to its buttons in one place.
+        /// </summary>
+        public event EventHandler RolesChanged;
         #endregion
 
         public ucGlobal()
@@ -75,6 +82,26 @@
 
         private void ucGlobal_Load(object sender, EventArgs e)
         {
+            LoadRoles();
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Switches the permission key and reads the six flags again, for a control whose key is
+        /// only known after it has loaded or changes while it is shown. A null or empty ucName
+        /// falls back to the control's Name, as on load.
+        /// </summary>
+        public void ReloadRoles(String ucName)
+        {
+            _uc_name = ucName;
+            LoadRoles();
+        }
+
+        private void LoadRoles()
+        {
             if ((_uc_name ?? "") == "") _uc_name = this.Name;
 
             // The resulting id is checked once per role value, with each globalVariable.role
@@ -87,11 +114,15 @@
             _is_delete = globalFunction.checkRole(rf_id, (int)globalVariable.role.delete);
             _is_print = globalFunction.checkRole(rf_id, (int)globalVariable.role.print);
             _is_approve = globalFunction.checkRole(rf_id, (int)globalVariable.role.approve);
+
+            OnRolesChanged(EventArgs.Empty);
         }
 
-        #endregion
-
-        #region Method
+        protected virtual void OnRolesChanged(EventArgs e)
+        {
+            EventHandler handler = RolesChanged;
+            if (handler != null) handler(this, e);
+        }
 
         public void Print(Object srcControl, String title1, String title2, String title3, Int32 type, Boolean isXls = false, Boolean isLandscape = false)
         {
